When an entity's model fails to arrive, or fails while it is being dressed, the failure is either silent or leaves a stray, unattached model in the scene. The entity should keep its cube, nothing should be left behind, and a message should name which entity was affected.

Spawn creates a cube for a new entity and asks ModelLibrary.Prefab for the real model. The callback returns early when the prefab is null or the view has gone. Otherwise it instantiates the prefab, names it, runs CharacterLook.Apply with the latest known state, and hands the result to view.AttachModel. A null prefab returns without a word, so an entity that never gets its model just stays a cube, and nothing says why. If CharacterLook.Apply or AttachModel throws, the exception escapes the callback into whatever ModelLibrary runs it. The freshly instantiated model has no parent and no owner, so it stays in the scene. Take a Mob named "Wolf": its cube is named "Mob Wolf". A throw from CharacterLook.Apply today leaves a bare wolf model loose in the scene next to the cube, and the log carries only an exception with no entity id in it.

I keep the checks inside the callback, because that is the only place that knows both the entity and the prefab. A gone view still returns quietly, since that is the normal case of a removal during loading. A null prefab now logs a warning that carries the cube's name and the id. The work that can throw goes in a try. Its catch destroys the half-made model, if one exists, and logs an error naming the prefab, the entity and the exception. The view keeps its cube either way. I don't rethrow: the loader probably serves many entities, and one bad look should not disturb it.

The model's static type comes from the prefab and may not be known here. So I keep a UnityEngine.Object handle to it for the catch; the plain name would be ambiguous with System.Object. If AttachModel throws after it has reparented the model, destroying the model still removes it. The name is captured as a local before the callback; if the view is gone, the callback returns before writing any message. The header comment promises the cube only "until the model has loaded", so it needs to say the cube stays when loading or dressing fails.

For the "Mob Wolf" case with a throwing CharacterLook.Apply, the new code destroys the wolf model and logs an error that names the prefab, "Mob Wolf" and its id. A test should pin down that no extra object remains and that the view still exists.

@@ -1,6 +1,7 @@
 /*
  * Keeps one EntityView per entity id. A state for a new id makes the view, a cube until the model
- * ModelLibrary picks has loaded, dressed by CharacterLook; a state for a known id feeds the view's
+ * ModelLibrary picks has loaded, dressed by CharacterLook; if no model comes or dressing it fails,
+ * the cube stays and the log names the entity. A state for a known id feeds the view's
  * own setters. A removal destroys the view. Find and TryGetState answer for live ids only. Each
  * frame a view beyond DayNight.DrawDistance of CameraRig.Focus is set far; with no focus none is.
  */
@@ -69,14 +70,31 @@
             view.Init(ColourOf(state));
 
             var id = state.Id;
+            var label = go.name;
             ModelLibrary.Prefab(state, prefab =>
             {
                 // The view may have gone while the model loaded.
-                if (prefab == null || view == null) return;
-                var model = Instantiate(prefab);
-                model.name = prefab.name;
-                CharacterLook.Apply(model, _states.TryGetValue(id, out var now) ? now : state);
-                view.AttachModel(model);
+                if (view == null) return;
+                if (prefab == null)
+                {
+                    Debug.LogWarning("EntityManager: no model for " + label + " (" + id + "); keeping the cube.");
+                    return;
+                }
+                UnityEngine.Object made = null;
+                try
+                {
+                    var model = Instantiate(prefab);
+                    made = model;
+                    model.name = prefab.name;
+                    CharacterLook.Apply(model, _states.TryGetValue(id, out var now) ? now : state);
+                    view.AttachModel(model);
+                }
+                catch (Exception e)
+                {
+                    if (made != null) Destroy(made);
+                    Debug.LogError("EntityManager: could not dress model " + prefab.name + " for " + label
+                        + " (" + id + "); keeping the cube.\n" + e);
+                }
             });
             return view;
         }
